A slope page manager created without data is a dead end today: it has no pages, and nothing lets a caller hand it the survey data afterwards. A manager created with data shows setup errors to the user but gives the caller no sign that setup failed. Make it possible to supply the data after construction, with the same page setup, wait cursor and error message, and let callers ask whether the module is open. A failed attempt can be repeated. Once the slope page exists, different data is refused. Creating a manager with data behaves as before.

The class has two ways to be created, and only one leads anywhere. The constructor without arguments calls InitializeComponent and stops, and its own summary says that no pages are added and m_Data stays null. The constructor that takes a SlopeData stores it, runs the designer setup and then calls Init, which builds the slope way form, adds it and moves to page 0.

The cause of the dead end is that m_Data is assigned only inside the second constructor and Init is private. Whoever creates the manager first and gets the data later has to throw the first object away and build another. The second gap is the outcome: the header says that setup errors are shown to the user, so the constructor returns normally after a failure and the caller holds an object that looks like any other.

I want one public method, OpenSlopeData, that takes the data and answers with a bool, and one read-only property, IsSlopeOpen. The property matters because a constructor cannot return a result, so it is the only way for code using the data-taking constructor to learn what happened. The known caller creates the manager with its data in a using statement, and that line has to keep compiling and getting the same setup.

The obvious shortcut is to give OpenSlopeData its own wait cursor and error handling next to the constructor's. I prefer to turn the constructor's existing body into a private RunSetup and call it from both places. The order of steps then lives in one spot, and the two routes cannot drift apart in how they treat an error.

One step differs between the routes. An object from the constructor without arguments already has its designer setup, while the other constructor does that inside the guarded part. I do not want to move it out, because a failure there would then escape as an exception instead of being shown. So a flag, m_IsDesigned, records that InitializeComponent has completed, and RunSetup calls it only when it has not. If it fails the first time, a repeated attempt runs it again; whether a second run after a partial one is entirely clean still has to be checked.

Repeated attempts make the order inside Init important. At present m_SlopeWay is assigned before Add is called. If Add throws, the field is already set, so a second run would skip the null check's block and go straight to MoveToTheStartPage(0) without the form having been added. With only a constructor calling Init this never shows, but with a public method it would. I therefore hold the new form in a local variable and assign the field only after Add returns.

Next is the question of different data. The slope way form receives m_Data when it is constructed, so changing the field later would leave the manager and its page holding different objects. Rebuilding the page would need a way to take the old one out, and I know of none to rely on here. The honest rule is that once the form is a page, only the same SlopeData object is accepted. Any other gets false and nothing changes. I compare by reference, since what matters is which shared object the form was given.

Take a manager created without data and call it M, with a data object A. Under the present code M has m_Data null and no pages, and no public member of its own takes A. Under the new code M.OpenSlopeData(A) stores A, skips the designer setup, adds the form, moves to page 0 and returns true, and IsSlopeOpen goes from false to true. A further call with A returns true without running setup again, so the user is not thrown back to the first page. A call with another object B returns false, and A stays in place.

Now take a manager created with A where constructing the form throws. Today the error is shown and the constructor returns with no further sign. Afterwards the same message appears, but IsSlopeOpen is false. Because m_SlopeWay is still null, OpenSlopeData can be called again with A or with B. If instead the form is added and only the move to page 0 fails, m_SlopeWay is set, so B is refused while A is accepted and just the move is tried again.

IsSlopeOpen has to become true at the very end of Init, after MoveToTheStartPage(0), and not when the form is added. Otherwise a failed move would count as open. A false result from OpenSlopeData can mean either a failed setup or refused data; reading the property tells them apart when the module was already open, and the summary of the method should spell out both causes.

Some comments need to follow. The summary of the constructor without arguments says m_Data stays null, which is now true only until the data is supplied. The header should mention the later route as well. The comment about the null check in Init stays correct, since it still prevents a second form. I also have to confirm that the base class is happy to add a page and move to it after construction; it probably is, as the calls themselves are the same.

Tests should pin down the two routes side by side: data in the constructor and data supplied later both end with IsSlopeOpen true, and the constructor without arguments alone leaves it false. Then come a repeat with the same object, which returns true, and a call with a different object, which returns false and leaves the property true. A failure while the form is being built should leave the property false and allow a later successful attempt, which is the case that guards the new assignment order best when Add is the call that throws.

@@ -2,6 +2,8 @@
  * Hosts the slope module's pages. The data-taking constructor stores the shared SlopeData, creates
  * the slope way form once, adds it as a page and moves to start page 0, showing a wait cursor
  * throughout. Errors during setup are shown to the user, and the cursor is restored in every case.
+ * A manager created without data can be given it later through OpenSlopeData, which runs the same
+ * setup. IsSlopeOpen tells whether the setup has completed.
  */
 using System;
 using ObveDex.Mobile.UIParts;
@@ -14,6 +16,12 @@
         #region private field
 
         private SlopeData m_Data;
+
+        // True once InitializeComponent has completed, so that it is not repeated by RunSetup.
+        private bool m_IsDesigned = false;
+
+        // True once the slope way form is a page and the start page has been reached.
+        private bool m_IsSlopeOpen = false;
         #endregion
         #region Instance
 
@@ -27,13 +35,59 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Performs designer setup only: no pages are added and m_Data stays null.
+        /// Performs designer setup only: no pages are added and m_Data stays null until
+        /// OpenSlopeData is called.
         /// </summary>
         public SlopePageManage()
         {
             InitializeComponent();
+            m_IsDesigned = true;
         }
+
+        /// <summary>
+        /// Performs the whole setup with the given data. An error is shown to the user and not
+        /// thrown; IsSlopeOpen is false in that case.
+        /// </summary>
         public SlopePageManage(SlopeData data)
+        {
+            RunSetup(data);
+        }
+
+        /// <summary>
+        /// True when the slope page has been added and the start page has been reached.
+        /// </summary>
+        public bool IsSlopeOpen
+        {
+            get { return m_IsSlopeOpen; }
+        }
+
+        /// <summary>
+        /// Supplies the data after construction and opens the slope page. It can be called again
+        /// after a failed setup.
+        /// </summary>
+        /// <param name="data">The shared slope data</param>
+        /// <returns>
+        /// True when the module is open with this data. False when the setup failed, which is shown
+        /// to the user, or when the slope page already exists with different data.
+        /// </returns>
+        public bool OpenSlopeData(SlopeData data)
+        {
+            // The slope way form is built with its data, so once it is a page no other data fits.
+            if (m_SlopeWay != null && !object.ReferenceEquals(m_Data, data))
+            {
+                return false;
+            }
+
+            // An open module is left on its current page.
+            if (!m_IsSlopeOpen)
+            {
+                RunSetup(data);
+            }
+
+            return m_IsSlopeOpen;
+        }
+
+        private void RunSetup(SlopeData data)
         {
             try
             {
@@ -44,7 +98,11 @@
                 // m_Data must be set before Init, which passes it to the slope way form.
                 m_Data = data;
                
-                InitializeComponent();
+                if (!m_IsDesigned)
+                {
+                    InitializeComponent();
+                    m_IsDesigned = true;
+                }
 
                 Init();
 
@@ -67,13 +125,18 @@
             // The null check keeps a second call from creating and adding another slope way form.
             if (m_SlopeWay == null)
             {
-                m_SlopeWay = new SlopeWayForm(m_Data);
-                this.Add(m_SlopeWay);
+                SlopeWayForm slopeWay = new SlopeWayForm(m_Data);
+                this.Add(slopeWay);
+
+                // Set only after Add, so that a failed Add is repeated by the next attempt.
+                m_SlopeWay = slopeWay;
                
             }
 
             // Starts the module at page index 0.
             this.MoveToTheStartPage(0);
+
+            m_IsSlopeOpen = true;
            
         }
 
